In the cash register grid, the Tax cell gives no hint of what lies behind its value. An item can carry several tax entries, each with its own code and rate, and the cell does not say which apply. An item whose tax is not used only turns gray, with no explanation.

When the user points at the Tax cell of a completed item, show each tax code with its rate as a percentage, or say that tax is not used. An emptied new line must not keep old text. Colors, stored taxes and totals stay as they are.

The tax list that the receipt code builds holds two tuples, the city code with its rate and the country code with its rate, plus a zero as the third member. That is enough to explain a tax figure. In ValidatingTaxCell, though, the only thing done to the Tax cell is choosing its color from the sign of the quantity and from IsTaxUsed. A cashier who is asked why an item is taxed as it is has nothing to read out, and a gray cell only signals something to people who already know the convention.

I want the explanation on the cell itself, as a tooltip. The grid library has a ToolTipText property on each cell, so no new column, layout or dialog is needed. A separate column would take width on every row for something that is only looked at now and then. Putting the rates into the cell text would interfere with a value that can be edited and is bound to the item.

The natural place to set the text is ValidatingTaxCell, because it already receives the row, reads the bound SaleItem and has the job of keeping the Tax cell's look in line with that item. ValidatingTaxCells loops over all rows through it, so both paths pick up the tooltip together with the color. Its callers keep the same signature and need no change.

The order inside that method matters. It returns early for an item that is not completed and leaves the color alone. If I set the tooltip after that check, a row whose item goes back to incomplete would keep the text of the product that was there before. So I set it right after the item is read, and let the text builder return null for an incomplete item. A null text means no custom tooltip, and the color rule for such rows stays exactly as it is.

SetNewLineIsEmpty is the case where this really happens: it sets IsCompleted to false and clears LookUp on the current item, without touching the Tax cell directly. I cannot assume that SetBeginEditNewLine leads back to the cell, so I refresh the tooltips at the end of the method. I do this with a small loop that only touches tooltips instead of calling ValidatingTaxCells, because emptying a line should not become a new moment at which other rows are recolored.

The tax-included button is the other spot. DoIncludeTax probably changes the tax data of the items, and the handler then refreshes the grid and later the totals. I refresh the tooltips directly after DoIncludeTax and before the grid is refreshed, so the cells are up to date when it repaints. If it turns out that the tax list is untouched there, the call just writes the same text again. The permission check and the cursor handling around it keep their order.

Take a completed item whose tax is used, with city code 12 at 0.0725 and country code 3 at 0.01. Under the present lines the Tax cell gets its sale or return color and nothing else. Under the new lines it also gets two lines of text, "Tax code 12: 7.25%" and "Tax code 3: 1%", in list order. The percent sign in the format multiplies the rate by 100, and up to four decimals are kept, so a very small rate such as 0.000725 reads 0.0725% and does not collapse to zero. The decimal separator follows the current culture, which suits text meant for the screen.

Now take a completed item with quantity -1 and IsTaxUsed false. Today it is gray, and it stays gray, but the tooltip says "Tax is not used for this item." I leave the rates out in that case, since listing percentages that are not applied would invite the wrong reading. A completed item with a null or empty tax list gets null, because an empty bubble helps nobody. I print codes and not the words city and country, since a list that comes from another source probably does not follow that order or even have two entries.

The text builder also accepts a missing item and returns null. The loop can run while the grid is being rebound, and a row without a bound object should not turn a cosmetic refresh into a failure. I keep the builder static and free of grid access, so its result depends only on the item and the current culture. The wording is plain English in the code, because new resource strings would have to live in another file.

A test should pin down the builder's results: two entries in list order, a single entry without a trailing line break, tax not used, a null list, an empty list and an incomplete item. By hand in the grid, I would check that emptying a new line after choosing a product removes the old text, and that the text is right after including tax. The remaining point to check is that code which replaces an item's tax list is followed by one of these refreshes; it probably is, since the color depends on the same calls.

@@ -156,6 +156,7 @@
                                 // Builds two entries, city then country, each as (code, rate, 0).
                                 // Convert.ToInt32 throws on a non-numeric code, and no try block
                                 // surrounds it, so such a code ends the method with an exception.
+                                // The Tax cell tooltip lists the entries in this same order.
                                 taxList = new Tuple<int, decimal, decimal>[]  {  Tuple.Create(Convert.ToInt32(cityCode), city_tax, Decimal.Zero), Tuple.Create(Convert.ToInt32(countryTaxCode), country_tax, Decimal.Zero) };
                                 isChanged = true;
                             }
@@ -388,6 +389,8 @@
             currentSaleItem.IsCompleted = false;
             currentSaleItem.LookUp = string.Empty;
             SetBeginEditNewLine(false);
+            // The emptied line must not keep the tax tooltip of the product it held before.
+            RefreshTaxToolTips();
         }
         /// <summary>
         /// Assign new SaleItem to NewLineObserver
@@ -587,7 +590,8 @@
         }
 
         /// <summary>
-        /// Skips null rows and incomplete items, whose tax color stays as it was. Negative
+        /// Skips null rows. Every other row gets its tax tooltip refreshed, which clears it for
+        /// incomplete items, but the tax color of incomplete items stays as it was. Negative
         /// quantities use the return color and others use the sale color, but an item whose tax is
         /// not used is gray in either case. For example, quantity -1 with IsTaxUsed false gives
         /// gray.
@@ -597,6 +601,8 @@
             if (row == null)
                 return;
             SaleItem sourceItem = (SaleItem)row.ListObject;
+            // Set before the check below, so that an item that became incomplete loses its text.
+            SetTaxToolTip(row);
             if (!sourceItem.IsCompleted)
                 return;
             var color = (sourceItem.Quantity < 0)
@@ -609,12 +615,52 @@
         }
 
         /// <summary>
-        /// Recolors the tax cell of each top-level grid row through ValidatingTaxCell.
+        /// Refreshes the color and the tooltip of the tax cell of each top-level grid row through
+        /// ValidatingTaxCell.
         /// </summary>
         private void ValidatingTaxCells()
         {
             foreach (UltraGridRow row in dgSaleItems.Rows)
                 ValidatingTaxCell(row);
+        }
+
+        /// <summary>
+        /// Refreshes only the tax tooltips of the top-level grid rows and leaves the colors alone.
+        /// </summary>
+        private void RefreshTaxToolTips()
+        {
+            foreach (UltraGridRow row in dgSaleItems.Rows)
+                SetTaxToolTip(row);
+        }
+
+        private void SetTaxToolTip(UltraGridRow row)
+        {
+            row.Cells["Tax"].ToolTipText = GetTaxToolTipText((SaleItem)row.ListObject);
+        }
+
+        /// <summary>
+        /// Explains the tax of a completed item: one line with code and rate per tax list entry, or
+        /// a note that tax is not used. Returns null when there is nothing to explain. For example,
+        /// code 12 with rate 0.0725 gives "Tax code 12: 7.25%".
+        /// </summary>
+        private static string GetTaxToolTipText(SaleItem item)
+        {
+            if (item == null || !item.IsCompleted)
+                return null;
+            if (!item.IsTaxUsed)
+                return "Tax is not used for this item.";
+            if (item.TaxList == null)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (Tuple<int, decimal, decimal> tax in item.TaxList)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                // The percent sign in the format multiplies the stored rate by 100.
+                text.AppendFormat("Tax code {0}: {1:0.####%}", tax.Item1, tax.Item2);
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         /// <summary>
@@ -631,6 +677,7 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 DoIncludeTax();
+                RefreshTaxToolTips();
                 dgSaleItems.Refresh();
                 IsTaxAllReadyIncluded = true;
                 RefreshTotals();
